When a controller test fails partway, a loopback connection it has accepted can stay open. Every test shares one controller, so that controller keeps a live link into the next test, and the link's eventual loss can show up there as a message or state change that test never caused. One real failure can then look like several. Whatever point a test stops at, each connection it accepted should be closed before the next test starts, and any lost-connection report that follows should not reach later tests. Passing tests should check what they check now and take no longer.

Both tests that accept a connection close it in the test body, on the path where everything has gone well so far. In the LAN test that is accept.Result.Close(), and in the IPT master test it is first.Result.Close(). An xunit assertion fails by throwing, so a failed check between the accept and the close skips the close. The accepted TcpClient then stays open until the garbage collector finalises it, at a moment nobody chooses.

That matters here because the class takes its controller from ControllerFixture, so the controller outlives the failed test. It still holds its end of the socket, and when the other end finally goes away it reports CONNECTION_LOST in the middle of whatever test is running. The file's opening comment says tests do not see each other's traffic, and a link left open is a way round that promise.

The IPT master test shows it most clearly. Suppose the controller does connect twice, which is the fault the test looks for. Today the second Wait(3000) returns true, Assert.False throws, and first.Result.Close() is never reached. The second client is worse off, because its accept task is not even kept in a variable, so nothing could close it. With the new lines both accepts go through Accept, which records them in openLinks. The assertion fails with the same message, and Dispose then finds two completed accepts and closes both.

I considered a finally block in each test. The accept variables are declared inside the body, so they would have to be hoisted and checked for null, and the second accept in the IPT master test would need a name of its own. Xunit already creates the class afresh for each test and calls Dispose on it afterwards, whether the test passed or not. Keeping the list on the instance and cleaning up there covers both tests with one piece of code, and a later test that uses Accept gets the same treatment.

Closing the socket is not quite enough. The controller notices the drop a little later on its own threads, so the report could still land after the next test has begun. For that reason Dispose takes the CONNECTION_LOST message after each close. The LAN test expects the same message once it closes its side, so it is the right one to wait for there. Whether the controller also reports it for a half-finished master login still has to be checked. If it does not, NextToGui gives up and returns null, and the cost is a delay on a run that has already failed.

That wait must not touch passing runs, so Dispose has to know which links a test has already dropped. I would rather not ask the TcpClient, since its properties after Close are not dependable across runtimes. DropLink takes the accept off the list and then closes the client. In a passing LAN run the list holds one accept until DropLink empties it, Dispose finds nothing to do, and the test still receives its own CONNECTION_LOST as it does now.

The remaining case is an accept that has not completed. A passing IPT master run always has one, because the second accept is meant to find nobody within 3000 milliseconds. It is still in openLinks when Dispose runs, but its status is not RanToCompletion, so there is no wait. Dispose only attaches a continuation that closes the client should the accept succeed after all. If the accept faults or is cancelled, the continuation never runs.

No assertion changes its condition or its text, and the timeouts of 15000 and 3000 stay as they are. I would not add a test for the cleanup itself, since that needs a test which fails on purpose. The way to check it is to break the Assert.False temporarily and confirm that the other tests still pass.

@@ -5,13 +5,17 @@
  * by all tests. Each test's constructor drains leftover GUI messages and resets the state to idle,
  * so tests do not see each other's traffic. LAN tests use a loopback listener on a system-chosen
  * port, either accepting or already stopped so the connect is refused; the other tests set a state
- * directly and post the message it handles.
+ * directly and post the message it handles. Connections that a test accepts are closed after it,
+ * even when one of its checks fails.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using CommonData;
 using MUCCfgController;
 using Xunit;
@@ -38,8 +42,10 @@
         }
     }
 
-    public class ControllerTests : IClassFixture<ControllerFixture>
+    public class ControllerTests : IClassFixture<ControllerFixture>, IDisposable
     {
+        // Accepts whose connection the test has not dropped itself.
+        readonly List<Task<TcpClient>> openLinks = new List<Task<TcpClient>>();
         readonly MsgController msgCtrl;
         readonly BlockingCollection<Msg> gui;
         readonly Controller controller;
@@ -77,6 +83,41 @@
             return null;
         }
 
+        Task<TcpClient> Accept(TcpListener listener)
+        {
+            Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+            openLinks.Add(accept);
+            return accept;
+        }
+
+        void DropLink(Task<TcpClient> accept)
+        {
+            openLinks.Remove(accept);
+            accept.Result.Close();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and closes the links the test left open.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Task<TcpClient> accept in openLinks)
+            {
+                if (accept.Status == TaskStatus.RanToCompletion)
+                {
+                    accept.Result.Close();
+                    // Taken here so that the next test does not see this link drop.
+                    NextToGui(eCommandID.CONNECTION_LOST);
+                }
+                else
+                {
+                    // Nobody has connected yet; a client that still gets through is closed.
+                    accept.ContinueWith(late => late.Result.Close(),
+                        TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
+                }
+            }
+        }
+
         void ConnectToLan(int port)
         {
             Msg msg = new Msg(eCommandID.Cmd_ConnectToLan);
@@ -94,7 +135,7 @@
             {
                 // Accepting starts before the connect is posted, so the controller's connection
                 // has a pending accept waiting for it.
-                var accept = listener.AcceptTcpClientAsync();
+                var accept = Accept(listener);
 
                 ConnectToLan(((IPEndPoint)listener.LocalEndpoint).Port);
 
@@ -107,7 +148,7 @@
 
                 // Closing the server side of the socket is what makes the controller see the link
                 // drop.
-                accept.Result.Close();
+                DropLink(accept);
 
                 Msg lost = NextToGui(eCommandID.CONNECTION_LOST);
                 Assert.NotNull(lost);
@@ -207,12 +248,12 @@
                 login.sData1 = "muc01";
                 Assert.True(msgCtrl.PostMsg(login, Controller.ID));
 
-                var first = listener.AcceptTcpClientAsync();
+                var first = Accept(listener);
                 Assert.True(first.Wait(15000));
                 // A second accept within 3 s would mean the controller opened a second connection
                 // to the master.
-                Assert.False(listener.AcceptTcpClientAsync().Wait(3000), "the connect request reached the message handler twice");
-                first.Result.Close();
+                Assert.False(Accept(listener).Wait(3000), "the connect request reached the message handler twice");
+                DropLink(first);
                 // Takes the response so that it is not left in the queue; its value is not
                 // checked.
                 NextToGui(eCommandID.AVAILABLE_COMPORTS_RESPONSE);
